The BGM toggle in the options panel gives no audible feedback: switching music off or on changes nothing you hear until OK is pressed. Players should hear the result straight away when they flip the BGM toggle. Cancel should then put the music back the way it was when the panel opened, so that a cancelled change leaves nothing behind.

Today the toggles in OnPanelButton only flip the flags on GameInfo.Singleton.Option and redraw the sprites through Refresh. Nothing touches playback. The only place the music state is applied is the OK branch, which calls GameInfo.Singleton.TurnOnBgm with the current bEnableBgm. So a player who switches BGM off hears the music keep playing until they press OK. For a sound option that is the one thing they want to check. Effects and notifications have nothing to preview from this panel, so the gap belongs to the BGM toggle alone.

The fix belongs where the toggle happens. When index 0 is flipped, I call TurnOnBgm with the new value right after flipping it. That is the same call OK already makes, so it needs no new dependency. Because playback now follows the toggle, Cancel has to undo the sound as well as the flag. Otherwise cancelling would restore bEnableBgm to bBgm while the music stayed in the previewed state. So in the Cancel branch I note whether bEnableBgm differs from the snapshot before restoring it. If it does, I call TurnOnBgm(bBgm). I call it only on a real difference so that a cancel with no BGM change does not restart or touch the music. I could call TurnOnBgm unconditionally on Cancel, but that could make an audible hiccup for players who changed only effects or notifications.

The OK branch stays as it is. Its TurnOnBgm call is now usually redundant, but it is harmless, since OK already calls it whether or not anything changed. It also keeps OK correct if the option was changed some other way while the panel was open. Its comment still holds. The Cancel comment needs to say that it now restores the music as well.

Here is a worked example. The panel opens with bBgm true and music playing. The player taps the BGM toggle. Today the flag goes false, the sprite shows off, and music keeps playing. With the new lines, TurnOnBgm(false) runs and the music stops at once. If they then press Cancel, today the flag returns to true and the music was never stopped. With the new lines the flag returns to true, the difference is seen, and TurnOnBgm(true) brings the music back. If the player toggles BGM twice and then cancels, the flag already equals bBgm. No extra call is made, and playback already matches because the second toggle applied it.

One edge remains. If the panel were deactivated by something other than its own buttons, a previewed BGM change would stay audible without being saved. That is no worse than the flags themselves, which today also stay changed in that case. A test should pin down three things: one toggle of index 0 calls TurnOnBgm with the flipped value; Cancel after one toggle calls TurnOnBgm with the snapshot value; and Cancel with only effects or notify changed makes no TurnOnBgm call.

@@ -85,11 +85,16 @@
 	public void OnPanelButton(MenuAction action, int index)
 	{
 		if(action == MenuAction.Exit) {
-			// Index 0 is Cancel, which drops any toggles made since the panel opened.
+			// Index 0 is Cancel, which drops any toggles made since the panel opened. The BGM
+			// toggle is heard at once, so a changed BGM setting is also put back audibly.
 			if(index == 0) {
+				bool bBgmChanged = GameInfo.Singleton.Option.bEnableBgm != bBgm;
 				GameInfo.Singleton.Option.bEnableBgm = bBgm;
 				GameInfo.Singleton.Option.bEnableSoundEffect = bEfs;
 				GameInfo.Singleton.Option.bEnableNotify = bMsg;
+				if(bBgmChanged) {
+					GameInfo.Singleton.TurnOnBgm(bBgm);
+				}
 			}
 			else {
 				// Writes the options only when at least one differs from the snapshot. Either way,
@@ -105,6 +110,8 @@
 			// Any index other than 0 or 1 falls to the last branch and flips the notify option.
 			if(index == 0) {
 				GameInfo.Singleton.Option.bEnableBgm = !GameInfo.Singleton.Option.bEnableBgm;
+				// Apply the music at once so the player hears the choice; Cancel undoes it.
+				GameInfo.Singleton.TurnOnBgm(GameInfo.Singleton.Option.bEnableBgm);
 			}
 			else if(index == 1) {
 				GameInfo.Singleton.Option.bEnableSoundEffect = !GameInfo.Singleton.Option.bEnableSoundEffect;
